The connector spells out the same geometry and rules separately for the top and bottom flange plates: the slanted boxes, the inner plate pairs, the column-splice shift for plates and bolts, the support fillet welds and the reported length of welded plates. The copies differ only in sign or in which plate's dimensions they read, so a correction to one can easily miss the other. Each of these rules should be stated once and applied to both plates. Drawn geometry, drawing order, reported lengths and the exception for unsupported weld arrangements must all stay exactly as they are.

The file treats the top and bottom flange plates as two separate stories, although most of what it says about them is one story with a sign. DrawFlangePlates has a block for the bottom box and another for the top box, DrawInternalPlates has the same six calls twice, and the two report-length overrides carry identical switches. Nothing here computes a wrong value today. The weakness is that every rule has a second copy which has to be kept in step by hand.

The column-splice shift shows this best, because it is written four times. The bottom box moves by (BeamPlate.Section.d - UserPlatesSeparation) / 2.0, the top box by (-BeamPlate.Section.d + UserPlatesSeparation) / 2.0, the top bolts repeat the latter, and the bottom bolts use that same expression with a minus in front. That is one distance in three notations. If somebody changes how plates are brought together and misses one of the four, the bolts no longer sit on their plate, and nothing in the code would complain.

I want one private method that applies the shift, taking a Sign of +1 for the top plate and -1 for the bottom one. It translates by -Sign * (BeamPlate.Section.d - UserPlatesSeparation) / 2.0 when IsColumnSplice holds and does nothing otherwise. Both bolt groups and both boxes then go through it, so plate and bolts cannot drift apart. I call it MoveToSplicePlate because that is what the caller is asking for at each of those points.

A depth of 12, a separation of 1, a plate thickness of 1 and a slope cosine of 1 make a good check. Today the top box goes to 0.5 * 13 = 6.5 and is then moved by (-12 + 1) / 2 = -5.5, ending at 1.0. The bottom box goes to -6.5 and moves by 5.5, ending at -1.0. With the signed form the first step is 1.0 * 0.5 * 13 = 6.5 or -6.5, and the shift is -1.0 * 11 / 2 = -5.5 or 5.5, so the centres are again 1.0 and -1.0. That is half the gap plus half the thickness, which is what two plates with a gap of 1 between them need.

The signed form also gives the same floating-point numbers, not merely close ones. Multiplying by 1.0 or -1.0 is exact, and negating a difference yields the same magnitude as subtracting the other way round. The only possible variation is the sign of a zero when depth and separation are equal, and a translation by minus zero moves nothing.

For the boxes themselves I add DrawSlantedFlangePlate, which takes the sign and the plate's own width, thickness and length. It keeps the matched PushMatrix and PopMatrix, the vertical move divided by CosSlope(), the splice shift and the choice between FPlateWidthCS and the plate's width. The caller still draws the bottom plate first and the top plate second. Order may matter to whatever implements Id3d, and there is no reason to disturb it.

The box code tests SupportPositionType == JointType.ColumnSplice for the width and IsColumnSplice for the shift. The two are very probably the same condition, and merging them would be tempting. I leave the width test in its present wording, since the aim is to remove the second copy of the block and not to reword the conditions inside it.

The inner plates follow the same pattern but do not need a sign. Each pair is one plate at the given offset and another after a move of minus twice the z offset, and only the offsets and dimensions vary. DrawInternalPlatePair takes those as arguments. With a z offset of 3, the present lines draw at 3, move by -6 and draw at -3, and the shared method does the same. One copy writes -2.0 and the other -2, which makes no difference once multiplied by a double. One subtle point is that the offset getters are now read once per pair instead of the z getter being read twice; they are probably pure calculations, so this should not show.

In the support-side fillet the branch on IsTopFlangeWeld repeats a whole DrawFilletWeld call in order to vary one argument. Choosing the size first, SupportWeldSize for the top and BottomSupportWeldSize for the bottom, leaves a single call with the same end points, thickness and Transformer. The comment above it still describes the choice correctly, so it stays.

The report lengths are the part where a slip would be hardest to spot, because the result is a plausible number and not a misplaced shape. Both overrides return the plate length for Lateral, the larger of setback and length for Full, throw for five named arrangements, and fall back to the plate length otherwise. I move that switch into WeldedPlateReportLength, taking a length and a setback. For Full with a length of 10 and a setback of 2 the answer is 10 before and after; with a length of 1.5 and a setback of 2 it is 2 before and after.

The exception keeps its type and its text, and it is still raised only for a plate that is not bolted, because each override returns early for its own bolted case before asking for the welded length. The setback is now read for every welded arrangement and not just for Full. It is most likely a plain property, so I do not expect a visible effect, but that is worth a quick look in the base class.

I considered going further and introducing a small object holding a plate's width, thickness, length and setback, so that callers would pass one thing. These dimensions already come from members of the connector, and a new type would spread the change well beyond the duplicated blocks. I also considered looping over the two signs, but the loop body would need a conditional for every dimension, which reads worse than two plain calls. Short private methods with explicit arguments suit the way this class is already written.

The class is abstract and has heirs: TFlangePlateConnectorIBCFDXF and TFlangePlateConnectorICS both derive from it. For that reason all the new methods are private, the overrides keep their signatures, and no public or protected member changes. Neither heir has to be touched, and a method of the same name in one of them would not collide.

A test should record the calls made on an Id3d stand-in and compare the sequence for a column splice and for an ordinary joint, with different top and bottom dimensions so that swapped arguments show up. For the splice it should pin the box centres at 1.0 and -1.0 from the example and check that the two bolt groups receive shifts of -5.5 and 5.5. For an ordinary joint it should check that no such shift is issued. On the report side it should cover Lateral, Full with the setback both below and above the length, and one unsupported arrangement, for each plate in turn.

@@ -78,21 +78,51 @@
         /// </summary>
         private void DrawInternalPlates(SteelFrameConnectionElements.Drawing._3D.Id3d d3d)
         {
+            DrawInternalPlatePair(d3d, GetTopInnerPlateOffsetY(), GetTopInnerPlateOffsetZ(),
+                TopFlangePlateLength, TopFlangePlateThickness, GetInnerPlateTopWidth());
+            DrawInternalPlatePair(d3d, GetBottomInnerPlateOffsetY(), GetBottomInnerPlateOffsetZ(),
+                BottomFlangePlateLength, BottomFlangePlateThickness, GetInnerPlateBottomWidth());
+        }
+
+        /// <summary>
+        /// Draws one inner plate at OffsetZ and its twin at -OffsetZ, both at height OffsetY.
+        /// </summary>
+        private void DrawInternalPlatePair(Id3d d3d, double OffsetY, double OffsetZ,
+            double Length, double Thickness, double Width)
+        {
             d3d.PushMatrix();
-            d3d.Translate(0.0, GetTopInnerPlateOffsetY(), GetTopInnerPlateOffsetZ());
-            d3d.DrawPlateXZPlane(TopFlangePlateLength, TopFlangePlateThickness, GetInnerPlateTopWidth(), PlateTypes.Standard);
+            d3d.Translate(0.0, OffsetY, OffsetZ);
+            d3d.DrawPlateXZPlane(Length, Thickness, Width, PlateTypes.Standard);
             //Other side
-            d3d.Translate(0.0, 0.0, -2.0 * GetTopInnerPlateOffsetZ());
-            d3d.DrawPlateXZPlane(TopFlangePlateLength, TopFlangePlateThickness, GetInnerPlateTopWidth(), PlateTypes.Standard);
+            d3d.Translate(0.0, 0.0, -2.0 * OffsetZ);
+            d3d.DrawPlateXZPlane(Length, Thickness, Width, PlateTypes.Standard);
             d3d.PopMatrix();
-
+        }
+
+        /// <summary>
+        /// Draws one flange plate as a slanted box. Sign is +1 for the top plate and -1 for the
+        /// bottom one. A column splice uses FPlateWidthCS in place of Width.
+        /// </summary>
+        private void DrawSlantedFlangePlate(Id3d d3d, double Sign,
+            double Width, double Thickness, double Length)
+        {
             d3d.PushMatrix();
-            d3d.Translate(0.0, GetBottomInnerPlateOffsetY(), GetBottomInnerPlateOffsetZ());
-            d3d.DrawPlateXZPlane(BottomFlangePlateLength, BottomFlangePlateThickness, GetInnerPlateBottomWidth(), PlateTypes.Standard);
-            //Other side
-            d3d.Translate(0.0, 0.0, -2 * GetBottomInnerPlateOffsetZ());
-            d3d.DrawPlateXZPlane(BottomFlangePlateLength, BottomFlangePlateThickness, GetInnerPlateBottomWidth(), PlateTypes.Standard);
+            //translate y
+            d3d.Translate(0.0, Sign * 0.5 * (BeamPlate.Section.d + Thickness) / CosSlope());
+            MoveToSplicePlate(d3d, Sign);
+            d3d.DrawSlantedBox((SupportPositionType == JointType.ColumnSplice) ?
+                FPlateWidthCS : Width, Thickness, Length, SlopeAngle, SkewAngle);
             d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Moves a plate or its bolts in from the flange to the splice position; other joints are
+        /// left alone. The top plate (Sign +1) moves down and the bottom one (Sign -1) moves up.
+        /// </summary>
+        private void MoveToSplicePlate(Id3d d3d, double Sign)
+        {
+            if (this.IsColumnSplice)
+                d3d.Translate(0.0, -Sign * (BeamPlate.Section.d - UserPlatesSeparation) / 2.0, 0.0);
         }
 
         #endregion
@@ -160,12 +190,9 @@
                 d3d.RotateAboutY(90.0);
                 // Fillet welds take their leg size from SupportWeldSize for the top plate and from
                 // BottomSupportWeldSize for the bottom plate.
-                if (IsTopFlangeWeld)
-                    d3d.DrawFilletWeld(new xyz(-Width / 2.0, Offset),
-                        new xyz(Width / 2.0, Offset), SupportWeldSize, Thickness, Transformer);
-                else
-                    d3d.DrawFilletWeld(new xyz(-Width / 2.0, Offset),
-                        new xyz(Width / 2.0, Offset), BottomSupportWeldSize, Thickness, Transformer);
+                double WeldSize = IsTopFlangeWeld ? SupportWeldSize : BottomSupportWeldSize;
+                d3d.DrawFilletWeld(new xyz(-Width / 2.0, Offset),
+                    new xyz(Width / 2.0, Offset), WeldSize, Thickness, Transformer);
                 d3d.PopMatrix();
             }
             else //Welding of column splice flanges and plates
@@ -262,30 +289,10 @@
             d3d.PushMatrix();
             d3d.Translate(0.0, 0.0, HorizontalEccentricity);
 
-            //Bottom flange plate
-            d3d.PushMatrix();
-            //translate 
-            d3d.Translate(0.0, -0.5 * (BeamPlate.Section.d + BottomFlangePlateThickness) / CosSlope());
-            //Separate locally
-            if (this.IsColumnSplice)
-                d3d.Translate(0.0,
-                    (BeamPlate.Section.d - UserPlatesSeparation) / 2.0, 0.0);
-            d3d.DrawSlantedBox(SupportPositionType == JointType.ColumnSplice ?
-                    FPlateWidthCS : BottomFlangePlateWidth, BottomFlangePlateThickness, BottomFlangePlateLength, SlopeAngle, SkewAngle);
-            d3d.PopMatrix();
-
-            //Top flange plate
-            d3d.PushMatrix();
-            //translate y
-            d3d.Translate(0.0, 0.5 * (BeamPlate.Section.d + TopFlangePlateThickness) / CosSlope());
-            //Separate locally
-            if (this.IsColumnSplice)
-                d3d.Translate(0.0,
-                    (-BeamPlate.Section.d + UserPlatesSeparation) / 2.0, 0.0);
-            d3d.DrawSlantedBox((SupportPositionType == JointType.ColumnSplice) ?
-                FPlateWidthCS : TopFlangePlateWidth, TopFlangePlateThickness, TopFlangePlateLength,
-                SlopeAngle, SkewAngle);
-            d3d.PopMatrix();
+            DrawSlantedFlangePlate(d3d, -1.0, BottomFlangePlateWidth,
+                BottomFlangePlateThickness, BottomFlangePlateLength);
+            DrawSlantedFlangePlate(d3d, 1.0, TopFlangePlateWidth,
+                TopFlangePlateThickness, TopFlangePlateLength);
 
             d3d.PopMatrix();
 
@@ -338,9 +345,7 @@
                 {
                     double ExtraDistance = 0.0;
                     d3d.PushMatrix();
-                    if (this.IsColumnSplice)
-                        d3d.Translate(0.0,
-                            (-BeamPlate.Section.d + UserPlatesSeparation) / 2.0, 0.0);
+                    MoveToSplicePlate(d3d, 1.0);
                     // Climbs to the top flange level, half the depth over the slope cosine, plus
                     // VerticalEccentricity.
                     d3d.Translate(0, BeamPlate.Section.d / 2.0 / CosSlope() + VerticalEccentricity, 0.0);
@@ -359,9 +364,7 @@
                     d3d.PushMatrix();
                     // Reverses the column-splice shift for the bottom plate, moving it up toward
                     // the centre.
-                    if (this.IsColumnSplice)
-                        d3d.Translate(0.0,
-                            -(-BeamPlate.Section.d + UserPlatesSeparation) / 2.0, 0.0);
+                    MoveToSplicePlate(d3d, -1.0);
                     d3d.RotateAboutX(+90.0);
                     d3d.Translate(0, 0.0, BeamPlate.Section.d / 2.0 / CosSlope());
                     d3d.RotateAboutY(+SlopeAngle);
@@ -558,12 +561,32 @@
         {
             if (this.IsTopFlangePlateBolted())
                 return TopFlangePlateDistToBeamEdge + TopFlangeBoltedFromFirstBoltLineToBeamEnd();
+            return WeldedPlateReportLength(TopFlangePlateLength, TopFlangePlateWeldSetback);
+        }
+
+        /// <summary>
+        /// Mirrors the top-plate report for the bottom plate, using its own bolting test, edge
+        /// distance, setback and length.
+        /// </summary>
+        public override double BottomFlangePlateDataReportPartialLength()
+        {
+            if (this.IsBottomFlangePlateBolted())
+                return BottomFlangePlateDistToBeamEdge + BottomFlangeBoltedFromFirstBoltLineToBeamEnd();
+            return WeldedPlateReportLength(BottomFlangePlateLength, BottomFlangePlateWeldSetback);
+        }
+
+        /// <summary>
+        /// Reported length of a welded flange plate, top or bottom, for the current beam-side weld
+        /// arrangement.
+        /// </summary>
+        private double WeldedPlateReportLength(double Length, double Setback)
+        {
             switch (this.WeldsBeamArrangeF)
             {
                 case FilletArrangeType.Lateral:
-                    return TopFlangePlateLength;
+                    return Length;
                 case FilletArrangeType.Full:
-                    return Math.Max(TopFlangePlateWeldSetback, TopFlangePlateLength);
+                    return Math.Max(Setback, Length);
                 case FilletArrangeType.None:
                 case FilletArrangeType.BottomLateral:
                 case FilletArrangeType.TopLateral:
@@ -571,32 +594,7 @@
                 case FilletArrangeType.LateralBothSides:
                     throw new InvalidOperationException("Only lateral and full weld arrangement implemented");
                 default:
-                    return TopFlangePlateLength;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the top-plate report for the bottom plate, using its own bolting test, edge
-        /// distance, setback and length.
-        /// </summary>
-        public override double BottomFlangePlateDataReportPartialLength()
-        {
-            if (this.IsBottomFlangePlateBolted())
-                return BottomFlangePlateDistToBeamEdge + BottomFlangeBoltedFromFirstBoltLineToBeamEnd();
-            switch (this.WeldsBeamArrangeF)
-            {
-                case FilletArrangeType.Lateral:
-                    return BottomFlangePlateLength;
-                case FilletArrangeType.Full:
-                    return Math.Max(BottomFlangePlateWeldSetback, BottomFlangePlateLength);
-                case FilletArrangeType.None:
-                case FilletArrangeType.BottomLateral:
-                case FilletArrangeType.TopLateral:
-                case FilletArrangeType.TopLateralBottom:
-                case FilletArrangeType.LateralBothSides:
-                    throw new InvalidOperationException("Only lateral and full weld arrangement implemented");
-                default:
-                    return BottomFlangePlateLength;
+                    return Length;
             }
         }
 
